The declaration tests leave several outcomes unchecked, so the service could regress without any test noticing. Only one identity is ever filed, so nothing shows that a query lists only that identity's declarations. An empty result for a clean identity is never asserted, and most filed fields (neighbourhood, door numbers, parcel, land share, description) are never read back. The missing-neighbourhood case covers only an empty string, not null. Refusing to delete a transferred declaration is checked only by its effect, not by its answer. The suite should pin these behaviours down.

The suite in its current state files full BINA declarations through tasinmazBeyanYap and reads them back either straight from the database with TestVt or through eBeyanSorgula. Every filing uses the single identity held in Tc. The constructor deletes that identity's TASINMAZBEYANEMLAK rows through the subquery and then its TASINMAZBEYAN rows. That gives each test a clean slate, but it also means the suite never has two identities in the table at once. Whether eBeyanSorgula filters on the identity it is given or returns every row is therefore never tested. The quoted-id test comes closest, but it only shows that one odd string finds nothing. It does not show that a real, different identity is kept apart.

I want a second fixed identity, Diger, used only by a test that files one declaration for each number and then queries both. Each query should return exactly one entry, and the two beyanNo values should differ. For that to stay repeatable, the constructor cleanup has to cover both numbers. I will turn both DELETE statements into an IN list over Tc and Diger and keep the same order: property rows first, then parents, for the reason the existing comment gives. The doc comment on Tc says every declaration filed here uses that number. That stops being true, so it has to say that all but one test use it, and Diger needs its own short comment.

The Sorgula helper hard-codes Tc. I could build a request inline in the new test, but the helper already sets up Kimlikli and the request type. I would rather give it a tc parameter that defaults to Tc. Every existing call of the form Sorgula(Servis) keeps compiling and keeps asking for Tc. A const string is a legal default value, so no other call site needs to change. Its summary should mention the parameter.

The next gap is the empty case. The quoted-id test treats 0003 as "nothing found", but no test asserts 0003 for a real identity that simply has nothing filed. Right after construction, Tc has no rows, so Sorgula(Servis).sonucKodu should be "0003". This is the cheapest test of the lot, and it separates "the literal was compared and missed" from "the service always answers 0003 to a clean identity". While I am in that test I can also sharpen the quoted-id case: after the 0003, a normal Sorgula for Tc must still return exactly the one declaration filed at the start. That shows the odd query neither matched nor disturbed anything.

Read-back coverage is thin. EBeyanSorgulaReadsAFiledDeclarationBack deliberately nulls the land details to check fractional building figures. As a result, no test reads arsaAlani, arsaPay or arsaPayda back through eBeyanSorgula, and none reads mahalleKodu, mahalleAdi, sokakKodu, disKapiNo, icKapiNo, ada, parsel, basvuruAciklama or the subject person's name through it. I will add a round-trip test on the unmodified Beyan(). It checks the address fields against "101", "Cumhuriyet", "5002", "12" and "3", the deed against "120" and "7" with TAKBISVerisimi true, the land figures against 500, 1 and 10, "Yeni daire" as the description, and "Ayşe" with Tc as the subject person.

For the land figures I will compare field by field with decimal literals rather than build an array. The binaBilgileriType members are known to be decimal?, because the existing test builds a decimal?[] from them. I do not want to depend on arsaBilgileriType using the same nullability. Assert.Equal(500m, x) infers a usable type parameter whether x is decimal or decimal?.

The missing-neighbourhood test says an empty string "not only null" counts as missing, which implies null does too. Yet only "" is exercised. Turning the Fact into a Theory with InlineData("") and InlineData(null) covers both with the same three assertions: code 101, the message "Mahalle Bilgisi Boş geçilemez", and zero rows for Tc. I will reword the comment so it says both null and empty must be refused the same way. The method name can stay, since test methods have no callers. Theory and InlineData come from the Xunit namespace the file already imports.

The concurrency test checks eight "0000" answers and eight distinct beyanNo values through the query. It never looks at the property rows. A race could give two declarations one shared property row, or leave one declaration without its row, and the query-based check would not notice. A direct count of distinct TASINMAZBEYANID values among TASINMAZBEYANEMLAK rows joined to Tc's declarations should be 8. That ties each of the eight numbers to its own property row.

The deletion test has a comment that states its own weakness: the answer to deleting the transferred declaration is not checked, only its effect. I do not know the exact code the service returns for a refused delete. Asserting a specific value would be a guess, so I will assert that the answer is not "0000". A service that reports success while quietly keeping the row would then fail, and no invented number is written down. The comment has to change to say that. I will also check that the deleted declaration's TASINMAZBEYAN row is gone, not only its property row. The transferred declaration should keep its property row (count 1) and its BVKBEYANID of 900, so a refused delete cannot half-run.

Here are two concrete cases. Suppose the first filing gets ID 41 and the second ID 42, with 42 marked transferred. Today the test checks that 42 is the one left and that no TASINMAZBEYANEMLAK row has TASINMAZBEYANID 41. With the sharper checks it also requires COUNT(*) for ID 41 to be 0 in TASINMAZBEYAN, COUNT(*) for TASINMAZBEYANID 42 to be 1, BVKBEYANID of 42 to read back as 900, and the second beyanSil answer to be anything but "0000". For the two-identity case, filing one declaration under Tc and one under Diger now yields exactly one entry for each Sorgula call. If the service ignored tcKimlikNo, Assert.Single would see two entries and fail.

One edge matters for the Diger test. I do not know for certain which request field feeds KISITCKIMLIKNO; probably tcKimlikNo, but beyanaKonuGercekKisiTCKimlikNo is also set to Tc in Beyan(). So I will set both to Diger on the second declaration. Otherwise a mixed row could survive the cleanup or show up under the wrong query. BVKBEYANID comes back through TestVt.Deger as whatever numeric type the driver gives. I will compare it through Convert.ToInt64 against 900L, as the existing count checks do, instead of as a string.

The file header summarises the suite test by test, so it needs updating. It should mention the clean-identity query, the second identity, the full field round trip, the null neighbourhood and the refused-delete answer. Otherwise the summary undersells what is checked. No production behaviour changes, none of the existing checks is loosened, and the helpers other tests call keep their meaning.

@@ -1,10 +1,13 @@
 /*
  * Files property declarations through tasinmazBeyanYap and checks them in the database, through
- * eBeyanSorgula and through beyanSil. Every test starts from a clean slate for one fixed identity
- * number, builds a full building declaration with Beyan, and checks the written rows with TestVt.
- * Further tests check concurrent filing, rollback when the property row fails, refusal of a
- * missing neighbourhood, and reading back declarations with and without parts. A final test checks
- * that a quoted identity number is treated as plain text.
+ * eBeyanSorgula and through beyanSil. Every test starts from a clean slate for two fixed identity
+ * numbers, builds a full building declaration with Beyan, and checks the written rows with TestVt.
+ * Further tests check concurrent filing with one property row per declaration, rollback when the
+ * property row fails, refusal of a null or empty neighbourhood, an empty answer for an identity
+ * with nothing filed, that one identity's query does not list another's declarations, a full
+ * round trip of every filed field, and reading back declarations with and without parts. The
+ * deletion test checks both the answer and the rows when a transferred declaration is kept. A
+ * final test checks that a quoted identity number is treated as plain text.
  */
 using System;
 using System.Linq;
@@ -18,17 +21,23 @@
     public class EBeyanTestleri : ServisTesti
     {
         /// <summary>
-        /// Every declaration filed here uses this number as declarant, so the cleanup and all
-        /// direct queries can key on it.
+        /// Every declaration filed here, except the one test that needs a second identity, uses
+        /// this number as declarant, so the cleanup and all direct queries can key on it.
         /// </summary>
         private const string Tc = "33333333330";
+
+        /// <summary>
+        /// A second declarant, used only to show that a query for one identity does not list the
+        /// declarations of another; the cleanup covers it as well.
+        /// </summary>
+        private const string Diger = "55555555550";
 
         public EBeyanTestleri()
         {
             // Property rows go first because their delete finds its parents through the subquery
             // on TASINMAZBEYAN; deleting the parents first would leave those rows behind.
-            TestVt.Calistir("DELETE FROM TASINMAZBEYANEMLAK WHERE TASINMAZBEYANID IN (SELECT ID FROM TASINMAZBEYAN WHERE KISITCKIMLIKNO = '" + Tc + "')",
-                "DELETE FROM TASINMAZBEYAN WHERE KISITCKIMLIKNO = '" + Tc + "'");
+            TestVt.Calistir("DELETE FROM TASINMAZBEYANEMLAK WHERE TASINMAZBEYANID IN (SELECT ID FROM TASINMAZBEYAN WHERE KISITCKIMLIKNO IN ('" + Tc + "', '" + Diger + "'))",
+                "DELETE FROM TASINMAZBEYAN WHERE KISITCKIMLIKNO IN ('" + Tc + "', '" + Diger + "')");
         }
 
         /// <summary>
@@ -69,13 +78,13 @@
         }
 
         /// <summary>
-        /// Lists every declaration of the fixed identity number; its eBeyanListesi order is what
-        /// the deletion test relies on to pick numbers.
-        /// </summary>
-        private static eBeyanSorgulamaCType Sorgula(DorlezaWSBroker.V3.IBelediyePortTypeBindingV3 servis)
+        /// Lists every declaration of the given identity number, the fixed one unless another is
+        /// passed; its eBeyanListesi order is what the deletion test relies on to pick numbers.
+        /// </summary>
+        private static eBeyanSorgulamaCType Sorgula(DorlezaWSBroker.V3.IBelediyePortTypeBindingV3 servis, string tc = Tc)
         {
             eBeyanSorgulamaGType istek = Kimlikli(new eBeyanSorgulamaGType());
-            istek.tcKimlikNo = Tc;
+            istek.tcKimlikNo = tc;
             return servis.eBeyanSorgula(istek);
         }
 
@@ -104,6 +113,10 @@
 
             Assert.All(cevaplar, c => Assert.Equal("0000", c.sonucKodu));
             Assert.Equal(8, Sorgula(Servis).eBeyanListesi.Select(b => b.beyanNo).Distinct().Count());
+            // Each of the eight declarations must also own a property row of its own, so no two
+            // concurrent filings end up sharing or losing one.
+            Assert.Equal(8L, Convert.ToInt64(TestVt.Deger(@"SELECT COUNT(DISTINCT E.TASINMAZBEYANID)
+                FROM TASINMAZBEYANEMLAK E JOIN TASINMAZBEYAN B ON B.ID = E.TASINMAZBEYANID WHERE B.KISITCKIMLIKNO = '" + Tc + "'")));
         }
 
         [Fact]
@@ -128,18 +141,69 @@
             Assert.Equal(0L, Convert.ToInt64(TestVt.Deger("SELECT COUNT(*) FROM TASINMAZBEYAN WHERE KISITCKIMLIKNO = '" + Tc + "'")));
         }
 
-        [Fact]
-        public void ADeclarationWithoutItsNeighbourhoodIsRefusedAndNotWritten()
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public void ADeclarationWithoutItsNeighbourhoodIsRefusedAndNotWritten(string mahalleKodu)
         {
             tasinmazBeyanType beyan = Beyan();
-            // An empty string, not only null, counts as a missing neighbourhood.
-            beyan.beyanaKonuTasinmazAdresBilgileri.mahalleKodu = "";
+            // Both null and an empty string count as a missing neighbourhood and must be refused
+            // with the same answer.
+            beyan.beyanaKonuTasinmazAdresBilgileri.mahalleKodu = mahalleKodu;
 
             islemSonucType cevap = Servis.tasinmazBeyanYap(beyan);
 
             Assert.Equal("101", cevap.sonucKodu);
             Assert.Equal("Mahalle Bilgisi Boş geçilemez", cevap.sonucAciklamasi);
             Assert.Equal(0L, Convert.ToInt64(TestVt.Deger("SELECT COUNT(*) FROM TASINMAZBEYAN WHERE KISITCKIMLIKNO = '" + Tc + "'")));
+        }
+
+        [Fact]
+        public void EBeyanSorgulaAnswersNothingFoundForAnIdentityWithoutDeclarations()
+        {
+            // The constructor has just removed every declaration of Tc, so a query must answer
+            // 0003 (nothing found) rather than an empty success.
+            Assert.Equal("0003", Sorgula(Servis).sonucKodu);
+        }
+
+        [Fact]
+        public void EBeyanSorgulaListsOnlyTheDeclarationsOfTheQueriedIdentity()
+        {
+            Servis.tasinmazBeyanYap(Beyan());
+            tasinmazBeyanType diger = Beyan();
+            // Both identity fields are switched, so the second declaration belongs wholly to
+            // Diger whichever of them the service stores as declarant.
+            diger.tcKimlikNo = Diger;
+            diger.beyanaKonuKisiBilgileri.beyanaKonuGercekKisiTCKimlikNo = Diger;
+            Assert.Equal("0000", Servis.tasinmazBeyanYap(diger).sonucKodu);
+
+            eBeyanType kendi = Assert.Single(Sorgula(Servis).eBeyanListesi);
+            eBeyanType baskasi = Assert.Single(Sorgula(Servis, Diger).eBeyanListesi);
+            Assert.NotEqual(kendi.beyanNo, baskasi.beyanNo);
+        }
+
+        [Fact]
+        public void EBeyanSorgulaReadsEveryFiledFieldBack()
+        {
+            Assert.Equal("0000", Servis.tasinmazBeyanYap(Beyan()).sonucKodu);
+
+            tasinmazBeyanType beyan = Assert.Single(Sorgula(Servis).eBeyanListesi).tasinmazBeyani;
+
+            // The untouched Beyan carries land details, the full address and the parcel, so each
+            // of them must come back exactly as filed.
+            Assert.Equal("Yeni daire", beyan.basvuruAciklama);
+            tasinmazAdresBilgileriType adres = beyan.beyanaKonuTasinmazAdresBilgileri;
+            Assert.Equal(new[] { "101", "Cumhuriyet", "5002", "12", "3" }, new[] { adres.mahalleKodu, adres.mahalleAdi, adres.sokakKodu, adres.disKapiNo, adres.icKapiNo });
+            tasinmazTapubilgileriType tapu = beyan.beyanaKonuTasinmazTapuBilgileri;
+            Assert.True(tapu.TAKBISVerisimi);
+            Assert.Equal("120", tapu.ada);
+            Assert.Equal("7", tapu.parsel);
+            arsaBilgileriType arsa = beyan.beyanaKonuArsaBilgileri;
+            Assert.Equal(500m, arsa.arsaAlani);
+            Assert.Equal(1m, arsa.arsaPay);
+            Assert.Equal(10m, arsa.arsaPayda);
+            Assert.Equal("Ayşe", beyan.beyanaKonuKisiBilgileri.beyanaKonuGercekKisiAdi);
+            Assert.Equal(Tc, beyan.beyanaKonuKisiBilgileri.beyanaKonuGercekKisiTCKimlikNo);
         }
 
         [Fact]
@@ -202,15 +266,20 @@
             istek.beyanNo = numaralar[0];
             Assert.Equal("0000", Servis.beyanSil(istek).sonucKodu);
             istek.beyanNo = numaralar[1];
-            // The answer to this delete is not checked; only its effect is, through the remaining
-            // list below.
-            Servis.beyanSil(istek);
+            // A transferred declaration must not be reported as deleted; the exact refusal code is
+            // not pinned, only that it is not success, and its effect is checked below.
+            Assert.NotEqual("0000", Servis.beyanSil(istek).sonucKodu);
 
             eBeyanType kalan = Assert.Single(Sorgula(Servis).eBeyanListesi);
             Assert.Equal(numaralar[1], kalan.beyanNo);
             Assert.False(kalan.beyanSilinebilirMi);
-            // Deleting a declaration also removes its property row.
+            // Deleting a declaration removes both its own row and its property row.
+            Assert.Equal(0L, Convert.ToInt64(TestVt.Deger("SELECT COUNT(*) FROM TASINMAZBEYAN WHERE ID = " + numaralar[0])));
             Assert.Equal(0L, Convert.ToInt64(TestVt.Deger("SELECT COUNT(*) FROM TASINMAZBEYANEMLAK WHERE TASINMAZBEYANID = " + numaralar[0])));
+            // The refused delete leaves the transferred declaration whole: its property row and
+            // its transfer mark both stay.
+            Assert.Equal(1L, Convert.ToInt64(TestVt.Deger("SELECT COUNT(*) FROM TASINMAZBEYANEMLAK WHERE TASINMAZBEYANID = " + numaralar[1])));
+            Assert.Equal(900L, Convert.ToInt64(TestVt.Deger("SELECT BVKBEYANID FROM TASINMAZBEYAN WHERE ID = " + numaralar[1])));
         }
 
         [Fact]
@@ -223,6 +292,9 @@
             istek.tcKimlikNo = "3' OR '1'='1";
 
             Assert.Equal("0003", Servis.eBeyanSorgula(istek).sonucKodu);
+            // The quoted query neither matched nor disturbed anything: the real identity still
+            // finds exactly the declaration filed above.
+            Assert.Single(Sorgula(Servis).eBeyanListesi);
         }
     }
 }
